The banner leap picks its destination when the skill starts and never looks at it again. When that destination is an enemy, he jumps to where its feet were before the wind-up, so anything that keeps walking is already gone when he touches down. Aiming at an enemy should mean landing on it. The leap should account for how the enemy moved during the wind-up and how far it will get during the flight, while staying within range and on the ground. Leaps at terrain, at empty air, or at an enemy that dies before launch should go where they go today.

The aim cast gives one point. If it meets a hurtbox, the point is that body's `footPosition`; otherwise it is `hit.point`. The body is then forgotten, and only the position survives in `target`, whose comment says it is chosen once on entry and then locked. `Launch` builds the arc from `target - start`. So the leap is aimed at a place, even when the player aimed at a creature.

Two delays separate the choice from the landing. The first is the wind-up. The second is the flight, which takes the flat distance divided by `row.Speed`, with a floor of 0.45 seconds and a ceiling of 85% of `row.Duration`. A walking enemy covers ground during both, so the error grows with its pace and with the length of the leap.

Take a leap at speed 40 with a half-second wind-up, a `Duration` of 1.5 and a `Range` of 40, against an enemy 20 units away that runs straight off at 10 units per second. Under the present lines the flat distance is 20 and the flight takes 0.5 seconds. He comes down at 20 while the enemy is at 30, because it ran 5 units in the wind-up and 5 more in the flight. That is a miss by 10 units on a target the player aimed at correctly.

The cure is to remember the body as well as the point. When the cast picks a hurtbox, I keep its body in `marked` and its feet in `markedFrom`, and the entry point itself is computed as before. At the start of `Launch`, `target` is replaced by the result of `LeadPoint`. When no enemy was picked, `LeadPoint` returns `target` untouched, so a leap at terrain or at the range cap keeps its entry point.

Simply re-running the aim cast at launch would be shorter, but it changes the skill. The player's view may have moved on by then, and the leap would go to whatever is under the crosshair at that moment. Reading only the enemy's current feet at launch would remove the wind-up error but leave the flight error, which is half of the miss in the example. So I want both the fresh position and a lead for the flight.

For the lead I need a velocity. Reading it from the enemy's motor is tempting, but that value is probably not dependable for bodies simulated on another machine, and some bodies may have no motor. Displacement since entry divided by `fixedAge` needs only positions, and it averages out small direction changes. The divisor is at least one fixed tick, so a very short wind-up cannot divide by zero. I drop the vertical part, because a jump caught halfway says nothing about the height of the ground ahead.

An average also picks up displacement that is not running. An enemy that blinks 30 units in that half second would read as 60 units per second, and the lead would throw him far past it. I therefore cap the pace at the body's `moveSpeed`. With a `moveSpeed` of 7, the blinking enemy is led at 7 units per second from its new position, which is a sensible guess. A body whose `moveSpeed` is zero gets no lead at all, only its current feet.

Flight time and landing point depend on each other, since a longer leap takes longer and lets the enemy run further. An exact solution would have to handle the floor and the ceiling as separate cases, so I repeat the estimate three times. In the example the feet are at 25 at launch, and the rounds give 31.25, about 32.81 and about 33.20. The flight to that last point takes about 0.83 seconds, by which time the enemy is at about 33.3, so the error is about 0.1 units instead of 10. This requires the flight time in two places, so the clamp moves into `FlightTime` with its bounds unchanged, and `Launch` uses it for the arc too.

A predicted point can lie inside or behind a wall that the enemy is running towards. I run a line through the world from above its feet to above the predicted point, 3 units up, the height at which the ground search starts. If the line meets terrain, the point stops half a unit off that surface. A rising slope is handled the same way, because the search then begins just above the slope and not under it.

The led point also has to obey the rules the entry point obeys. The range clamp and the ground search sit at the end of `AimPoint`, so I split them into `Settle` and have both paths return through it. An enemy that has run out of range by launch is then approached up to the cap, measured from where he stands at that moment. If the ground search finds nothing, the point is used as it is, just as on entry.

If the enemy dies or its body is destroyed before launch, the entry point stands. I considered remembering its last living position, but that needs tracking on every tick for a small gain, and today's result is a reasonable fallback. After launch the point is not looked up again. An enemy that turns around in mid-flight can still dodge, which I think is fair counterplay.

Tests should pin down that an enemy standing still gives the same destination as before if the leaper has not shifted either, and that a steadily running one is met to within a small distance. They should also cover a blink during the wind-up, an enemy next to a wall, one that leaves range, and one that dies before launch. A leap at bare terrain should keep its entry point exactly. I still have to check in a networked game that `Launch` runs only on the peer that picked the target, because `marked` is set nowhere else.

@@ -10,6 +10,7 @@
     ///
     /// The destination is the first enemy or piece of terrain the aim sphere-cast meets. If there is none,
     /// it is the range cap along the aim. Either way it is clamped to range and settled on the ground.
+    /// A picked enemy is looked up again at launch, and he leaps to where it should be at touchdown.
     /// </summary>
     [Kind("banner_leap")]
     public sealed class BannerLeap : DlrState
@@ -20,8 +21,12 @@
         private int loop;
         private GameObject trail;
 
-        // The point he commits to. Chosen once on entry, then locked.
+        // The point he commits to. Chosen on entry; for an enemy it is brought up to date at launch,
+        // and from then on it is locked.
         private Vector3 target;
+        // The enemy the aim cast picked, if any, and where its feet were at that moment.
+        private CharacterBody marked;
+        private Vector3 markedFrom;
         private Vector3 flatVel;
 
         public override void OnEnter()
@@ -69,13 +74,25 @@
                 if (!hurtBox || (hurtBox.healthComponent && hurtBox.healthComponent.body &&
                     hurtBox.healthComponent.body.teamComponent.teamIndex != teamComponent.teamIndex))
                 {
-                    // For an enemy he lands at its feet, not at the spot on its collider the
-                    // sphere touched.
-                    point = hurtBox ? hurtBox.healthComponent.body.footPosition : hit.point;
+                    point = hit.point;
+                    if (hurtBox)
+                    {
+                        // For an enemy he lands at its feet, not at the spot on its collider the
+                        // sphere touched. It is remembered so the launch can follow it.
+                        marked = hurtBox.healthComponent.body;
+                        markedFrom = marked.footPosition;
+                        point = markedFrom;
+                    }
                     break;
                 }
             }
 
+            return Settle(point);
+        }
+
+        /// <summary>Turns a wanted point into one he can land on from where he stands now.</summary>
+        private Vector3 Settle(Vector3 point)
+        {
             // Clamp to range and put it on the ground so it's a landing spot, not a wall or a ceiling.
             Vector3 flat = point - transform.position;
             flat.y = 0f;
@@ -88,6 +105,46 @@
             if (Physics.Raycast(probe, Vector3.down, out RaycastHit ground, 60f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
                 point = ground.point;
             return point;
+        }
+
+        /// <summary>
+        /// The destination at launch. For a living picked enemy, that is where it should be when he
+        /// comes down. For anything else, the point picked on entry stands.
+        /// </summary>
+        private Vector3 LeadPoint()
+        {
+            if (!marked || !marked.healthComponent || !marked.healthComponent.alive) return target;
+
+            // Its average pace since it was picked, measured from positions so it works for any body.
+            // Capped at its move speed so a blink or a knockback is not carried on into the flight.
+            Vector3 feet = marked.footPosition;
+            Vector3 drift = (feet - markedFrom) / Mathf.Max(fixedAge, Time.fixedDeltaTime);
+            drift.y = 0f;
+            drift = Vector3.ClampMagnitude(drift, marked.moveSpeed);
+
+            // A longer leap takes longer, which moves the meeting point again. Three rounds get
+            // close enough.
+            Vector3 point = feet;
+            for (int i = 0; i < 3; i++)
+                point = feet + drift * FlightTime(point);
+
+            // It cannot run through a wall, so stop the lead just short of one. The line runs 3 up,
+            // the height Settle starts its ground probe from, so that probe starts in the open.
+            Vector3 up = Vector3.up * 3f;
+            if (Physics.Linecast(feet + up, point + up, out RaycastHit wall, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                point = wall.point + wall.normal * 0.5f - up;
+
+            return Settle(point);
+        }
+
+        /// <summary>How long the arc from here to a point takes.</summary>
+        private float FlightTime(Vector3 to)
+        {
+            Vector3 flat = to - transform.position;
+            flat.y = 0f;
+            // Flat 30 at Speed 40 gives 0.75 s. The floor is 0.45 s, and the ceiling of 85% of
+            // Duration lets the arc land before the timeout slam.
+            return Mathf.Clamp(flat.magnitude / Mathf.Max(1f, row.Speed), 0.45f, row.Duration * 0.85f);
         }
 
         // ---- Flow ------------------------------------------------------------------------------
@@ -161,6 +218,8 @@
 
         private void Launch()
         {
+            // A picked enemy has had the whole wind-up to move. Last look before he commits.
+            target = LeadPoint();
             Vector3 start = transform.position;
             // Horizontal distance only. Time-to-target follows the real flat distance at the leap speed.
             Vector3 flat = target - start;
@@ -168,9 +227,7 @@
 
             // Positive gravity magnitude; Physics.gravity.y is negative.
             float gravity = -Physics.gravity.y * characterMotor.gravityScale * characterMotor.gravityMultiplier;
-            // Flat 30 at Speed 40 gives 0.75 s. The floor is 0.45 s, and the ceiling of 85% of
-            // Duration lets the arc land before the timeout slam.
-            float time = Mathf.Clamp(flat.magnitude / Mathf.Max(1f, row.Speed), 0.45f, row.Duration * 0.85f);
+            float time = FlightTime(target);
             float drop = target.y - start.y;   // usually 0, or the short descend down to the aim point
 
             Vector3 v = flat / time;
